The tracker can only answer "is this one element missing coverage info?". A caller that wants every such test of a session, for example to show or count them, has to walk the whole session and ask element by element. Each answer is taken on its own, so updates can land between calls and the caller sees a mixed state. Provide a consistent per-session snapshot that follows the same rules as the single-element query.

Today the per-session knowledge lives in myProblemTestsBySession, a OneToSetMap guarded by myAccess. The only public way into it is TestCoverageInfoIsMissing. That method returns true for everything when CoverageInfoExists is false. Otherwise it takes myAccess and checks one session/element pair. SessionsWithMissingCoverageInfo only says which sessions have problems, not which tests. A consumer that wants the list must go over session.Elements and call TestCoverageInfoIsMissing for each one, taking the lock once per element. Between two of those calls a step of the update chain can run on the shell scheduler, so the result can mix two states of the map.

I want a single query that takes myAccess once and copies the set for the session. This is better than exposing the map or the set itself. The map is changed from chained tasks, and handing out a live collection would let callers enumerate it while AddProblemTest or RemoveProblemTest mutate it. A copied list avoids that. I also don't want to route this through the grouped CoverageInfoChanged signal or myProblemSessions. Those exist for dispatcher-side republishing, and this query should stay free-threaded like TestCoverageInfoIsMissing.

The semantics have to match TestCoverageInfoIsMissing exactly, including the case with no coverage container. There every test counts as missing. So when CoverageInfoExists.Value is false, the snapshot is every element of the session, copied under UT.ReadLock the same way the tracking code reads session.Elements. When coverage exists, I read myProblemTestsBySession[session] under myAccess. The chained update already indexes the map with a session that may have no entries and calls ToList on the result. That suggests the indexer probably yields an empty collection for an unknown key, so a session with no problem tests gives an empty list rather than an exception. Stale map entries while CoverageInfoExists is false don't matter, because that branch never looks at the map, just as the single-element query ignores it.

Example: a session holds A, B and C, coverage exists, and the map holds {A} for it. Today the caller makes three calls and gets true, false, false, with three separate lock acquisitions. With the new query it gets [A] from one read under myAccess. If the snapshot container becomes null, TestCoverageInfoIsMissing already answers true for all three, and the new query returns [A, B, C]. The order follows the set or the session collection, and callers should not rely on it.

Nothing else in the class changes. I add the query next to the single-element one and extend the class summary so it no longer describes only the grouped republishing. A test should pin down three cases: an empty result for a session without problem tests, exactly the problem elements after a status check, and all session elements once the container is gone. It should also check that the returned collection does not change when a later update runs.

@@ -32,7 +32,8 @@
   /// <summary>
   /// Tracks, per unit test session, which elements are problem tests according to the coverage data
   /// status checker of the current workspace snapshot. It republishes the sessions that have any of
-  /// them through a grouped 300 ms signal.
+  /// them through a grouped 300 ms signal, and can hand out a snapshot of the problem tests of a
+  /// single session.
   /// </summary>
   [SolutionComponent]
   internal class SolutionCoverageMissingCoverageInfoTracker : ISolutionCoverageMissingCoverageInfoTracker
@@ -358,6 +359,25 @@
         return myProblemTestsBySession.ContainsPair(session, element);
     }
 
+    /// <summary>
+    /// Returns a snapshot of the elements of the session that currently count as missing coverage
+    /// info. With no coverage container, every element of the session is returned, which matches
+    /// TestCoverageInfoIsMissing. The result is a copy and does not follow later updates.
+    /// </summary>
+    [NotNull] [ItemNotNull]
+    public IReadOnlyCollection<IUnitTestElement> GetTestsWithMissingCoverageInfo([NotNull] IUnitTestSession session)
+    {
+      // With no coverage container, every test counts as missing coverage info.
+      if (!CoverageInfoExists.Value)
+      {
+        using (UT.ReadLock())
+          return session.Elements.ToList();
+      }
+
+      lock (myAccess)
+        return myProblemTestsBySession[session].ToList();
+    }
+
     public ISimpleSignal CoverageInfoChanged => myCoverageInfoChangedGroupingEvent.Outgoing;
 
     /// <summary>
